A UISpace is flat: a name is found only if it was stored in that very space. A dialog opened from a form therefore has two poor choices. It can share the form's space, where its own controls overwrite the form's, or use a separate space, where the form's status bar, controls and commands cannot be reached. We want a space that belongs to another one: what it lacks is found in the enclosing space, and what it stores or removes stays its own. Event data under names starting with an underscore must not leak inwards. Standalone spaces behave as today.

The indexer reads straight from mControls, ContainsKey asks the same dictionary, and GetAction reads mActions inside its try. Each of them knows exactly one space. The only constructor takes a DomainSpace, so nothing can tell one UISpace that it belongs to another. That is fine for a single form, but it leaves a dialog with no good place to keep its own controls.

Take a form that stores a StatusBar under "status" and a TextBox under "editor", and a dialog with an editor of its own. If the dialog uses the form's space, assigning "editor" replaces the form's entry, because the setter simply overwrites. When the dialog closes, calling Remove on that name leaves the form with no editor at all. If the dialog uses a fresh space instead, reading "status" there throws KeyNotFoundException, and SetStatus fails the same way because it goes through the indexer.

The word count example command shows why this matters: it reads space["editor"] and calls space.SetStatus with the length. For a dialog editor holding twelve characters, I want that command, run against the dialog's space, to read the dialog's editor and write "字数: 12" to the form's status bar. Today neither arrangement gives that without copying entries by hand.

Copying the form's entries into the dialog's space is the obvious workaround, and I reject it. It is a snapshot, so anything the form stores later is missed. It also goes wrong with Func<object> entries: the factory would be copied as it stands, and each space would run it separately and cache its own object. Two controls where there should be one is a nasty thing to debug.

So I give a space an optional parent and make reads walk outwards. The link is a readonly field set by a private constructor, and CreateChild is the only way to produce a space that has one. Because the parent exists before the child and the link never changes, a cycle is impossible and the walk always ends. CreateChild also hands over the same DomainSpace, so Domains agrees in both. The public constructor keeps its signature and delegates with a null parent, so the form code that builds its space from a DomainSpace compiles unchanged.

I keep the constructor private rather than offering a public overload taking a parent. A public one would let a caller pair a child with an unrelated DomainSpace, and I see no use for that. A single method whose name says what it does is easier to find and harder to misuse.

The walk for controls lives in FindControlOwner, which returns the space that holds the name, or null. Returning the owner rather than the value matters for factories. The indexer needs to know which dictionary to write the resolved object into, and it has to be the one where the factory sits. If a form stores a factory under "finder" and the dialog reads it first, the result lands in the form's dictionary and the form later gets the same object. A null result is still not cached, so the factory runs again on the next read, as it does now.

Failures have to keep their shape. When no owner is found, the indexer falls back to this space's own dictionary and reads from it, so an unknown name still raises KeyNotFoundException from the dictionary itself. GetAction does the same inside its existing try, which means the RallevexLibException keeps its text and still carries the KeyNotFoundException as its inner exception. A null name still gets ArgumentNullException, since the first thing either walk does is call ContainsKey on a dictionary, before anything touches the string.

One case needs a rule of its own. ExceptionCatcher passes event data through the space and removes "_e" and "_sender" again. If a form's command opens a modal dialog, the form's "_e" is probably still in place while the dialog runs. With plain inheritance, a dialog command run without event data would find the form's click and take it for its own. So names starting with an underscore are looked up only in the space that was asked. For a child of a form that currently holds "_e", ContainsKey("_e") is false until the child stores one itself. The comparison is ordinal, because this is a key convention and culture has no business in it.

I do not apply that rule to actions. An action is registered for the life of its space and carries no event state, so an underscore in its name signals nothing about a particular click. FindActionOwner therefore walks the whole chain for every name.

Writes and removals stay local. Assigning "editor" in the child hides the form's editor, and Remove in the child uncovers it again. The consequence worth documenting is that ContainsKey can still be true right after Remove, when the enclosing space has the same ordinary name. For the rare dialog that really means to store something in the form's space, the Parent property gives it an explicit route, which is better than a setter that guesses.

Duplicate actions are judged per space. The ArgumentException handler compares GetAction(name) with the new action, and since the walk starts in this space, it finds the local entry that caused the clash and not a namesake further out. A child can thus register its own "save" while the form has one, and a second, different "save" in the same child still throws. The handler needs no new logic, only a comment that says where the name has to be taken.

Execution needs no new logic either, but its meaning deserves a comment. ExecuteAction passes this to the ExceptionCatcher, so a command inherited from the form runs against the dialog's space and its lookups begin there. That is what makes the word count case work. The reference also points only from child to parent, so a form's space does not keep a closed dialog's space and controls alive.

Tests should pin a child reading "status" from its parent, a child's "editor" hiding the parent's and Remove bringing it back, and a factory stored in the parent running once for reads from both sides. They should also check that "_e" in the parent is invisible to the child, that an unknown action asked of a child raises RallevexLibException with its KeyNotFoundException inside, and that an inherited action receives the child. A space without a parent should go through the same lookups with the results it gives today.

@@ -2,7 +2,9 @@
  * Name-keyed registry shared by a form's commands, with one dictionary for controls and other
  * objects and another for actions registered by name. Commands look things up by key instead of
  * holding references, and ExceptionCatcher uses it to pass event data. Entries may be stored as
- * Func<object> factories that are resolved on first read.
+ * Func<object> factories that are resolved on first read. A space can have child spaces, for
+ * example one for a dialog: reads that miss in the child go on to the enclosing spaces, while
+ * writes and removals stay in the child.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// 用于避免窗体UI命令的横向引用所引起的错误。
 	/// 可以检索组件而无需保留对组件的引用。
+	/// 子空间中找不到的名称会继续在上级空间中查找，写入和移除只作用于子空间自身。
 	/// </summary>
 	/// <see cref="ICommand"/>
 	public class UISpace
@@ -31,35 +34,77 @@
 		/// </summary>
 		readonly IDictionary<String, IGuiAction> mActions = new Dictionary<String, IGuiAction>();
 
+		/// <summary>
+		/// 以此前缀开头的控件名只属于存入它的空间，子空间不会继承。
+		/// ExceptionCatcher用这类名称("_e"、"_sender")传递事件数据。
+		/// </summary>
+		const String LocalPrefix = "_";
+
 		readonly DomainSpace mDomains;
 
+		/// <summary>
+		/// 上级空间，顶层空间为null
+		/// </summary>
+		readonly UISpace mParent;
+
 		public UISpace(DomainSpace domainSpace)
+			: this(domainSpace, null)
+		{
+		}
+
+		UISpace(DomainSpace domainSpace, UISpace parent)
 		{
 			mDomains = domainSpace;
+			mParent = parent;
+		}
+
+		/// <summary>
+		/// 上级空间，顶层空间返回null
+		/// 需要明确写入上级空间时使用。
+		/// </summary>
+		public UISpace Parent
+		{
+			get { return mParent; }
+		}
+
+		/// <summary>
+		/// 创建子空间，例如供窗体打开的对话框使用
+		/// 子空间与本空间共用同一个DomainSpace。
+		/// </summary>
+		public UISpace CreateChild()
+		{
+			return new UISpace(mDomains, this);
 		}
 
 		public object this[string name]
 		{
 			get
 			{
-				// An unknown name throws KeyNotFoundException from the dictionary.
-				Object obj = mControls[name];
+				// A name found nowhere is read from this space's own dictionary, which throws
+				// KeyNotFoundException.
+				IDictionary<String, Object> controls = (FindControlOwner(name) ?? this).mControls;
+				Object obj = controls[name];
 				if (obj is Func<object>)
 				{
 					obj = ((Func<object>)obj)();
 					// A null factory result is not cached, so the factory runs again on the next
 					// read.
 					if (obj != null)
-						mControls[name] = obj;
+						// Cached where the factory is stored, so all spaces share one object.
+						controls[name] = obj;
 				}
 				return obj;
 			}
+			// Always stores in this space; an entry of the same name further out is only hidden.
 			set { mControls[name] = value; }
 		}
 
+		/// <summary>
+		/// 名称能否从本空间读取，包括从上级空间继承的名称
+		/// </summary>
 		public bool ContainsKey(string name)
 		{
-			return mControls.ContainsKey(name);
+			return FindControlOwner(name) != null;
 		}
 
 		public DomainSpace Domains
@@ -67,11 +112,43 @@
 			get { return mDomains; }
 		}
 
+		/// <summary>
+		/// 从本空间开始向上查找存有该控件名的空间，找不到时返回null
+		/// </summary>
+		UISpace FindControlOwner(String name)
+		{
+			for (UISpace space = this; space != null; space = space.mParent)
+			{
+				if (space.mControls.ContainsKey(name))
+					return space;
+				// Event data of an enclosing space must not be taken for this space's own.
+				if (name.StartsWith(LocalPrefix, StringComparison.Ordinal))
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 从本空间开始向上查找注册了该命令名的空间，找不到时返回null
+		/// </summary>
+		UISpace FindActionOwner(String name)
+		{
+			for (UISpace space = this; space != null; space = space.mParent)
+			{
+				if (space.mActions.ContainsKey(name))
+					return space;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 按命令名取得命令，本空间没有注册时在上级空间中查找
+		/// </summary>
 		public IGuiAction GetAction(String name)
 		{
 			try
 			{
-				return mActions[name];
+				return (FindActionOwner(name) ?? this).mActions[name];
 			}
 			catch (KeyNotFoundException e)
 			{
@@ -92,6 +169,7 @@
 
 		/// <summary>
 		/// 注册命令到UISpace，绑定命令名和命令对象
+		/// 只检查本空间内的重名，因此子空间可以用同名命令覆盖上级空间的命令。
 		/// </summary>
 		/// <param name="name">命令名</param>
 		/// <param name="action">命令对象</param>
@@ -103,7 +181,8 @@
 				catch (ArgumentException exp)
 				{
 					// Registering the same instance again under its name is ignored; a different
-					// instance under a taken name throws.
+					// instance under a name taken in this space throws. GetAction looks in this
+					// space first, so it returns the entry that caused the clash.
 					if (!ReferenceEquals(GetAction(name), action))
 						throw new RallevexLibException("名为'" + name + "'的Action已经注册了", exp);
 				}
@@ -116,7 +195,8 @@
 		public void ExecuteAction(String name)
 		{
 			// Runs through ExceptionCatcher, so a disabled command is skipped and errors are shown
-			// rather than thrown.
+			// rather than thrown. An inherited command also runs against this space, so its
+			// lookups start here.
 			new ExceptionCatcher(GetAction(name), this).Execute();
 		}
 
@@ -130,8 +210,8 @@
 
 		public void SetStatus(String text)
 		{
-			// Requires a StatusBar stored under "status"; when it shows panels, the text goes to
-			// the first panel.
+			// Requires a StatusBar stored under "status" in this space or an enclosing one; when
+			// it shows panels, the text goes to the first panel.
 			StatusBar bar = (StatusBar)this["status"];
 			if (bar.ShowPanels)
 				bar.Panels[0].Text = text;
@@ -141,6 +221,7 @@
 
 		/// <summary>
 		/// 从UISpace中移除存储的控件
+		/// 只移除本空间的条目，之后读取该名称时仍可能得到上级空间的同名条目。
 		/// </summary>
 		/// <param name="name">和存入控件相同的键值</param>
 		public void Remove(string name)
